The per-payment report mixes payments of different types, but its caption only describes the filter, so nobody can see how much came in through each type without adding up rows. When the totals footer is shown, the caption should also give the total for each payment type present, if there is more than one.

The per-payment report passes GetFilter() straight to HtmlReport.CreateReport as its caption, next to the rows and FootersExcel. The only summing visible at that point is in the footer, and an else branch just above sets it to null in some cases. The caption therefore says what was filtered and nothing about how the money splits over payment types. Someone reconciling one type against another has to pick the rows out by hand.

I want the split in the caption, after the filter text, in the same label-and-colon style. The other candidate is the footer, but it is probably a fixed label and value pair whose layout belongs to HtmlReport, so putting several totals there is riskier. I avoid an extra line break for the same reason: how the caption's lines are rendered still has to be checked in HtmlReport. GetTypeTotals goes over pays once and groups by the text of Utils.GetPayText, because that is what a reader recognises. Two type codes with the same text would be merged, which suits a caption. A SortedDictionary keeps the order of the types independent of the chosen row sorting.

Whether the split appears follows the footer: when FootersExcel is null the caption is exactly GetFilter(), so amounts do not turn up in a report that shows no total. With only one type the method returns an empty string, as its total would repeat the footer. A null type text would make the dictionary throw, so it is treated as empty text. Only this report changes; MainForm constructs the form without arguments and is unaffected.

Take payments of 100 and 50 of type A and 200 of type B, with a footer present. Today the caption is just the filter text. Afterwards the same text is followed by a total of 150 for A and 200 for B, formatted by ToNumberString. If all three are of type A, the caption stays as it is today. A test should pin down those two cases, the null footer, and that the type totals add up to the footer's sum.

@@ -138,6 +138,29 @@
             #endregion
         }
         
+        /// <summary>
+        /// Caption part with the total price of each payment type, ordered by type text. It is empty
+        /// when all payments are of one type, because the footer already shows that total.
+        /// </summary>
+        private string GetTypeTotals(List<Pay> pays)
+        {
+            SortedDictionary<string, double> totals = new SortedDictionary<string, double>();
+            foreach (Pay item in pays)
+            {
+                string type = Utils.GetPayText(item.Type) ?? "";
+                double sum;
+                totals.TryGetValue(type, out sum);
+                totals[type] = sum + item.Price;
+            }
+
+            string text = "";
+            if (totals.Count > 1)
+                foreach (KeyValuePair<string, double> total in totals)
+                    text += "  جمع " + total.Key + ": " + ValdaLor.Code.Utils.ToNumberString(total.Value, true);
+
+            return text;
+        }
+
         private void Report()
         {
             // A false result from BeginReport stops the report before any query runs or the
@@ -223,7 +246,9 @@
             else
                 FootersExcel = null;
             
-            webBrowser1.DocumentText = HtmlReport.CreateReport(GetFilter(), HeadersExcel, DataExcel, FootersExcel, A4);
+            // The totals per type accompany the footer, so a report without a footer omits them.
+            string caption = GetFilter() + (FootersExcel == null ? "" : GetTypeTotals(pays));
+            webBrowser1.DocumentText = HtmlReport.CreateReport(caption, HeadersExcel, DataExcel, FootersExcel, A4);
         }
         
         private string GetFilterPersonSum()
